Calling Initialize a second time with a response for another video moves only the picture. ControllerId still reports the first video, the playback commands still address it, and a late frame from the replaced stream is passed on as if it belonged to the new one. After such a call the id, the commands and the delivered frames should all belong to the new video, so that play, pause and seek act on what the user sees. Initializing again for the same video should leave the existing commands object in place. Starting the stream stays the caller's job.

Initialize is public and takes a full server response, so a controller can be handed a new response at any time in its life. The method is clearly written with that in mind: it disposes the previous transport before creating the next one, and its comment speaks of reinitializing. What it does not do is carry the rest of the controller along with the transport.

The cause is where the state is set. The constructor copies response.VideoId into ControllerId, calls Initialize, and then builds PlaybackControl from ControllerId. Both properties are get-only, so nothing after construction can change them. Initialize replaces _iVideo and nothing else. The _response field has the same fate: it is readonly and keeps the first response for good.

An example makes the split visible. Say the controller is created with a response whose VideoId is 11111111-1111-1111-1111-111111111111, and Initialize is later called with one whose VideoId is 22222222-2222-2222-2222-222222222222. Under the present lines the transport is created from the second response, while ControllerId still returns the 1111 id and PlaybackControl still holds commands constructed with it. A pause sent through those commands is probably applied by the server to the first video, while the second keeps moving on screen.

With the new lines the same sequence ends with ControllerId returning the 2222 id and PlaybackControl holding commands constructed with that id. The commands object receives the id as a constructor argument, and a Guid is copied by value, so changing ControllerId alone would not reach an object that already exists. That is why a new instance is needed when the video changes, and why the property needs a private setter.

The second half of the problem is frames. Each transport gets the same OnVideoFrame method as its NewFrame, and that method receives only the frame. It checks _disposed, which concerns the whole controller, and then forwards. If the old transport has a frame under way on its own thread when it is replaced, nothing tells that frame apart from a frame of the new video. Once the id follows the new video this matters more, because a handler that reads ControllerId would attribute the old picture to the new id.

I solve this by hooking each transport up with a small lambda that remembers which transport it belongs to, and by having OnVideoFrame compare that transport with _iVideo. A frame from a transport that is no longer current is dropped. Setting the old transport's NewFrame to null before disposal is the obvious alternative, but a thread that has already read the delegate would still call it, and I would have to check how each transport copes with a null handler. The comparison needs no cooperation from the transport.

The order inside Initialize deserves care. The old transport is still disposed first, as today, so two never run side by side. Then the new one is created and becomes current, then the id and commands are switched, and only then is the frame handler attached. A frame from the new transport therefore cannot reach a NewFrame handler while ControllerId still names the previous video. Frames from the old transport stop matching at the moment the new one is assigned, before the id moves.

One narrow window remains: a frame that has already passed the comparison when the switch happens is still being delivered. Closing it would take a lock held both around the callback and around the switch. The disposal of a transport may well wait for its worker thread, and that thread could be waiting for the same lock, so I would be trading a rare stale frame for a possible deadlock. I do not think that is a good bargain.

If creating the new transport fails, the exception leaves Initialize before the id or the commands are touched. They keep describing the earlier video, which is also what happens under the present lines. I considered setting ControllerId at the top of the method, but then a failed switch would leave the controller claiming a video it never got a transport for. The id is read from the response early, right after the disposal, and only stored once the transport exists.

Initializing again for the same video is a separate case. A response can bring a fresh transport while its VideoId stays the same, and then the existing commands still address the right video. Replacing them would needlessly detach any caller that keeps the PlaybackControl reference. So the commands are rebuilt only when there are none yet or when the id differs. The check for missing commands also covers the first call, where ControllerId is still the empty Guid and a response carrying an empty id would otherwise look like a match.

For a changed video, a caller that stored the old PlaybackControl object keeps one aimed at the old video. I cannot retarget an object whose only visible link to the video is a constructor argument, so I state in the property's documentation that it should be read from the controller for each use. Code that already reads it through the controller gets the right commands with no change of its own. Within the replacement, the commands are built before the id is stored, so a failing constructor does not leave the two disagreeing.

I deliberately do not start the new transport on behalf of a controller that was playing. Today Initialize never calls Start, and a caller that switches video probably calls it afterwards. Starting inside Initialize would give such a caller a second start on the same transport, and swallowing the repeat could break code that uses Start to revive a stream. The remark on Initialize now says plainly that starting is left to the caller.

Construction keeps its outcome. The factory method CreatePlaybackController passes a response, a connection and an alias, and it still receives a controller with its transport, id and commands in place, because the constructor calls Initialize after the connection fields are assigned. That order matters, since the commands are now built from _iConnection instead of the constructor parameter; both are the same object. The second argument is still null unless the connection is a Connection.Connection.

A test should build a controller for one id, initialize it with another, and assert that ControllerId matches the second and that PlaybackControl is a different instance. Repeating the call with the same id should leave the instance unchanged. For frames, a fake transport would need to be reachable through HttpStreamFactory, which still has to be checked. Given that, raising a frame on the first transport after the switch must not reach NewFrame, while a frame on the second must arrive exactly once.

@@ -16,9 +16,14 @@
     /// </summary>
     public class PlaybackController : IErrorResult, IVideo, IVideoSub, IControl
     {
-        public PlaybackControllerCommands PlaybackControl { get; }
-
-        private readonly RequestPlaybackControllerResponse _response;
+        /// <summary>
+        /// Playback commands for the video this controller currently shows.
+        /// Replaced when <see cref="Initialize"/> moves the controller to another video, so read it
+        /// from the controller for each use instead of keeping a reference to it.
+        /// </summary>
+        public PlaybackControllerCommands PlaybackControl { get; private set; }
+
+        private RequestPlaybackControllerResponse _response;
         private readonly string _alias;
 
         private readonly IConnection _iConnection;
@@ -31,8 +36,6 @@
 
         internal PlaybackController(RequestPlaybackControllerResponse response, IConnection iConnection, string alias = "MeltaLioMobile/Video")
         {
-            _response = response;
-            ControllerId = response.VideoId;
             _alias = alias;
             _iConnection = iConnection;
             // These are plain as-casts and end up null for a connection lacking the interface.
@@ -40,24 +43,57 @@
             _iErrorResult = _iConnection as IErrorResult;
             _iAsyncMode = _iConnection as IConnectionAsync;
             _iSyncMode = _iConnection as IConnectionSync;
-            // The transport exists before PlaybackControl is built. Its commands target
-            // ControllerId.
+            // Sets the transport, ControllerId and PlaybackControl, and needs the connection fields
+            // above to do so.
             Initialize(response);
-            // The second argument is null unless iConnection is a Connection.Connection.
-            PlaybackControl = new PlaybackControllerCommands(iConnection, (iConnection as Connection.Connection)?.Video, ControllerId);
         }
 
         /// <summary>
         /// Initialize the stream with the response from a request to the server.
         /// </summary>
         /// <param name="response">The server response</param>
+        /// <remarks>
+        /// Can be called again to move the controller to another video. <see cref="ControllerId"/>,
+        /// <see cref="PlaybackControl"/> and the delivered frames then all belong to the video of
+        /// the new response. The new transport is not started here, that is left to the caller.
+        /// </remarks>
         public void Initialize(RequestPlaybackControllerResponse response)
         {
             // The previous transport is disposed first, so reinitializing never leaves two
             // transports running.
             Disposing.DisposeMember(ref _iVideo);
-            _iVideo = HttpStreamFactory.CreateStream(_iConnection, response, _alias);
-            _iVideo.NewFrame = OnVideoFrame;
+
+            Guid videoId = response.VideoId;
+            IVideo transport = HttpStreamFactory.CreateStream(_iConnection, response, _alias);
+
+            // From here on frames still under way from the previous transport no longer match the
+            // current one, and OnVideoFrame drops them.
+            _iVideo = transport;
+
+            // Switched only after the transport has been created, so a failure above leaves the id
+            // and the commands as they were.
+            _response = response;
+            TargetVideo(videoId);
+
+            // Attached last, so no frame of the new video is delivered under the previous id.
+            transport.NewFrame = frame => OnVideoFrame(transport, frame);
+        }
+
+        /// <summary>
+        /// Points the playback commands and <see cref="ControllerId"/> at the given video.
+        /// </summary>
+        /// <param name="videoId">Id of the video to control</param>
+        private void TargetVideo(Guid videoId)
+        {
+            // Same video with a new transport: the existing commands still address it, and callers
+            // holding on to them are not cut off.
+            if (PlaybackControl != null && ControllerId == videoId)
+                return;
+
+            // The commands get their video id on construction, so another video needs a new instance.
+            // The second argument is null unless the connection is a Connection.Connection.
+            PlaybackControl = new PlaybackControllerCommands(_iConnection, (_iConnection as Connection.Connection)?.Video, videoId);
+            ControllerId = videoId;
         }
 
         /// <summary>
@@ -87,17 +123,25 @@
 
         /// <summary>
         /// Controller Video Id / or Camera Id, depends on Controller Server side implementation
-        /// </summary>
-        public Guid ControllerId { get; }
+        /// Follows the response last given to <see cref="Initialize"/>.
+        /// </summary>
+        public Guid ControllerId { get; private set; }
 
         /// <summary>
         /// Unlike LiveStream, frames are only forwarded here; no failed-frame counting or reconnect
         /// applies.
         /// </summary>
-        private void OnVideoFrame(VideoFrame frame)
+        /// <param name="source">The transport that delivers the frame</param>
+        /// <param name="frame">The frame to forward</param>
+        private void OnVideoFrame(IVideo source, VideoFrame frame)
         {
             // Release video resources
             if (_disposed)
+                return;
+
+            // A replaced transport can still have a frame under way. It shows the previous video and
+            // must not be taken for a frame of the current one.
+            if (!ReferenceEquals(source, _iVideo))
                 return;
 
             NewFrame?.Invoke(frame);
